The PWM I/O frame-rate options accept only rounded figures: 61, 122 and 244 Hz for the software rate, and 7800 Hz for the low hardware rate. Those are roundings of 62500 Hz divided by a power of two, so a user who writes the precise value, such as 7812.5 Hz or 61.035 Hz, gets an invalid-value error for a correct setting. Precise figures, and ones rounded slightly differently, should be accepted and stored as the same nominal rates as today. 62500 Hz should stay an exact match, and clearly different rates must still be refused.

The three handlers compare the parsed hertz value with literals using plain equality. The software handler takes 61, 122 or 244, and both hardware handlers test for 7800 before storing 7.8f. According to the comment at the top, anything outside the fixed set is reported through ERROR_INVALID_VALUE. So the accepted spelling of a rate is one particular rounding of it, and a more careful spelling is treated as a mistake.

The numbers themselves show why that is awkward. 62500 divided by 8 is 7812.5, and divided by 256, 512 and 1024 it gives 244.140625, 122.0703125 and 61.03515625. The accepted literals are those quotients with digits dropped. I infer from the arithmetic that the rates probably come from one divided clock; no line says so outright. Even without that, the quotients sit so close to the accepted literals that they can only mean the same settings.

Adding the exact quotients as further equality tests would be the smallest step, but it only moves the problem. Someone will write 61.04, 61.035 or 122.07, none of which equals the full quotient, and each would still be refused. A small tolerance around the quotient covers the old rounded figure, the exact one and the usual roundings between them. I therefore want one helper, IsDividedRate, which takes the hertz value and the divider, so that all three handlers share the same rule and the divider documents where each figure comes from.

The margin has to be wide enough for the worst existing rounding. That is 7800 against 7812.5, a gap of 0.16 percent, so 0.2 percent takes it in with a little room. The resulting window runs from 7796.875 to 7828.125 Hz. For the software rates the windows are roughly 60.91 to 61.16, 121.83 to 122.31 and 243.65 to 244.63. They are nowhere near each other, so no input can match two rates and the order of the tests does not matter. The side effect is that neighbours such as 7810 Hz are now accepted too, which I think is right for a value that selects from a short list.

Storing the software rate needs care. Today the handler writes (int)hz, which is safe only because hz is already a whole number from the list. Once a window is allowed, 60.95 would pass and truncate to 60, a rate that is not on the list at all. So each match has to store its own nominal constant, 61, 122 or 244, instead of casting the input. The hardware handlers already store the fixed value 7.8f, so only their condition needs to change.

Taking 7812.5 in the PB handler, the present test hz == 7800 is false and 7.8f is not stored; since the value is not in the fixed set, it ends as an invalid value. With the helper and a divider of 8 it falls inside the window and 7.8f is stored. For the software rate, 61.035 fails all three equalities now, while with a divider of 1024 it matches and 61 is stored. An input of 61 gives 61 both ways, and 100 matches nothing both ways.

I leave 62500 Hz without a margin. It is already the exact figure, so nobody has a more precise way to write it, and widening it would let in values like 62400 for no benefit. The comment in the PB handler should say this, because otherwise the asymmetry looks like an oversight. The opening comment also has to stop describing a fixed set of hertz values, and the method counts in the region headings should follow the new helper.

A test should pin that 61, 122, 244 and 7800 store what they store now, that 61.035, 122.07, 244.14 and 7812.5 store those same nominal values, and that 60.95 stores 61 and not 60. It should also check refusals just outside a window, for instance 60.9 and 7830, and run the hardware cases against both PB and PD, since each handler writes its own field.

@@ -1,7 +1,8 @@
 /*
  * Reads three PWM I/O frame-rate options and stores them in ParseInfo.PWMIO. Each handler fetches
  * its own statement from the service and returns silently when the statement is absent. Otherwise
- * it accepts only a fixed set of hertz values and reports ERROR_INVALID_VALUE for anything else,
+ * it accepts only a fixed set of rates, where a rounded rate may also be written as the exact
+ * fraction of 62500 Hz it stands for, and reports ERROR_INVALID_VALUE for anything else,
  * including values GetHz cannot parse. The three handlers share no state, so their order in Visit
  * does not affect results.
  */
@@ -28,7 +29,7 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (1) 
 
@@ -41,7 +42,18 @@
 
 
 
-        // Private Methods (3) 
+        // Private Methods (4) 
+
+        // Tells whether hz names the rate 62500 Hz / divider. The tolerance of 0.2 percent takes in
+        // both the rounded figure and the exact one, e.g. 7800 and 7812.5 Hz for a divider of 8.
+        static bool IsDividedRate(double hz, int divider)
+        {
+            const double baseRate = 62500;
+            const double tolerance = 0.002;
+
+            double exact = baseRate / divider;
+            return hz >= exact * (1 - tolerance) && hz <= exact * (1 + tolerance);
+        }
 
         void SW_FrameRate()
         {
@@ -56,13 +68,21 @@
             double hz;
             if (CodeVariableAssignStmtService.GetHz(stmt, out hz))
             {
-                // The software frame rate must be exactly 61, 122 or 244 Hz, and the double is
-                // stored as an int.
-                if (hz == 61 ||
-                    hz == 122 ||
-                    hz == 244)
+                // The software frame rate must be 61, 122 or 244 Hz. The nominal rate is stored,
+                // not the parsed one, because truncating e.g. 60.95 would give 60.
+                if (IsDividedRate(hz, 1024))
                 {
-                    ParseInfo.PWMIO.SW_PWMIO_Frame_Rate = (int)hz;
+                    ParseInfo.PWMIO.SW_PWMIO_Frame_Rate = 61;
+                    return;
+                }
+                if (IsDividedRate(hz, 512))
+                {
+                    ParseInfo.PWMIO.SW_PWMIO_Frame_Rate = 122;
+                    return;
+                }
+                if (IsDividedRate(hz, 256))
+                {
+                    ParseInfo.PWMIO.SW_PWMIO_Frame_Rate = 244;
                     return;
                 }
             }
@@ -82,8 +102,9 @@
             if (CodeVariableAssignStmtService.GetHz(stmt, out hz))
             {
                 // Hardware rates are given in hertz but stored in kilohertz: 7800 Hz is stored as
-                // 7.8 and 62500 Hz as 62.5.
-                if (hz == 7800)
+                // 7.8 and 62500 Hz as 62.5. The exact 7812.5 Hz counts as 7800 Hz, while 62500 Hz
+                // is not rounded and gets no tolerance.
+                if (IsDividedRate(hz, 8))
                 {
                     ParseInfo.PWMIO.HW_PWMIO_PB_Frame_Rate = 7.8f;
                     return;
@@ -110,7 +131,7 @@
             if (CodeVariableAssignStmtService.GetHz(stmt, out hz))
             {
                 // Accepts the same two rates as PB_FrameRate and writes them to the PD field.
-                if (hz == 7800)
+                if (IsDividedRate(hz, 8))
                 {
                     ParseInfo.PWMIO.HW_PWMIO_PD_Frame_Rate = 7.8f;
                     return;
